The sticker book page view switches its interface off and on in two mirrored pairs. EnableUI and DisableUI list the same four controls. PrepareForSnapshot and SnapshotDone repeat the same carousel, panel and alpha steps, once with false and once with true. If a control or panel is added to one half and not the other, it stays hidden or stays live after a screenshot, and nothing would flag it. Each pair should be written once, so both directions always cover the same parts. The behaviour and the public EnableUI and DisableUI calls must stay exactly as they are.

The view has two places where its interface is turned off and back on. EnableUI and DisableUI set `enabled` on closeButton, snapshotButton, scanMoreButton and dragDropRoot, one method with true and the other with false. PrepareForSnapshot and SnapshotDone do the same with the chrome around the page. They switch carouselPanel and userInterface, set carouselContainer.alpha to 0 or 1, walk every UIPanel under carouselPanel, and finish by calling DisableUI or EnableUI. In each pair the two bodies match line for line except for the literal and the method called at the end, and SnapshotDone then adds the snapshotTaken notification.

Nothing is broken today. The weakness is that each list exists twice, and the two copies have to be kept in step by hand. Say a later change adds a fourth button or another panel to the overlay and updates only the hiding half. That element then disappears for the capture and never comes back. Say only the restoring half is updated. Then the element shows up in every screenshot. Both mistakes are easy to make and hard to notice.

My plan is to collapse each pair into one private method that takes a bool. SetControlsEnabled gets the four `enabled` assignments, and EnableUI and DisableUI become one-line calls with true and false. SetInterfaceVisible gets the snapshot chrome. It sets the two panels and the container alpha (`visible ? 1f : 0f`) and loops over the nested panels. It then calls SetControlsEnabled with the same flag instead of going through the public methods. PrepareForSnapshot becomes SetInterfaceVisible(false). SnapshotDone becomes SetInterfaceVisible(true), followed by the existing snapshotTaken notification.

I keep EnableUI and DisableUI public and unchanged in signature. The controller is built on this view and probably calls them around its own flows. Replacing them with one public bool method would force changes there for no gain. The bool helpers stay private and exist only to hold the single list.

I considered caching the array from carouselPanel.GetComponentsInChildren<UIPanel>() once at start, since both halves fetch it. I am leaving it out. Stickers are cloned into and merged out of the carousel while the page is open, and they may bring panels with them. Fetching the array at the moment of hiding and again at the moment of restoring is what the code does now, and it is the safer behaviour. The shared method still fetches it on every call.

Order matters here, so I am keeping it. In both current bodies the sequence is: carouselPanel, userInterface, alpha, nested panels, then the controls. The new method runs the same sequence for either flag. SnapshotDone still restores everything before it raises snapshotTaken. Whoever handles that event therefore finds the interface live, exactly as before.

Here is a worked example. When the screenshot utility is about to capture, PrepareForSnapshot currently leaves carouselPanel.enabled and userInterface.enabled at false, carouselContainer.alpha at 0, every nested panel disabled, and the four controls disabled. With SetInterfaceVisible(false) the flag is false. The ternary gives 0f, and the loop and SetControlsEnabled write false everywhere, so the end state is identical. When the capture completes, the current code gives true everywhere and alpha 1. SetInterfaceVisible(true) also gives alpha 1f and true everywhere, and then snapshotTaken receives the same texture.

One thing I am deliberately not folding in. OnSnapshotPressed and EnableSnapshotAfter use snapshotButton.isEnabled, which is the button's own interactable state. That is not the component's `enabled`. The 2.5 second cooldown on that flag is separate from hiding the UI. It has to keep working independently, even if the capture finishes before the cooldown ends. So it stays outside the new helpers.

I also looked at whether the parameter name could clash with anything. I will call the control flag `active` and the chrome flag `visible`. Then neither one reads like the MonoBehaviour `enabled` property it is assigned to. Assignments like `closeButton.enabled = active` stay unambiguous. The doc comment on PrepareForSnapshot remains accurate. I give each new helper a short summary in the file's style.

A test should drive the screenshot utility's two events against a view in its editor harness. After ScreenshotAboutToBeTaken, it should check that carouselPanel, userInterface, each nested panel, the three buttons and dragDropRoot are disabled, and that the container alpha is 0. After ScreenshotTaken, it should check that all of them are enabled again and alpha is 1, and that snapshotTaken fires once with the passed texture only after the restore. A second case should call DisableUI and then EnableUI directly and confirm that the four controls follow. That pins down that the public entry points still behave as before.

@@ -232,18 +232,12 @@
 
 		public void EnableUI()
 		{
-			closeButton.enabled = true;
-			snapshotButton.enabled = true;
-			scanMoreButton.enabled = true;
-			dragDropRoot.enabled = true;
+			SetControlsEnabled(true);
 		}
 
 		public void DisableUI()
 		{
-			closeButton.enabled = false;
-			snapshotButton.enabled = false;
-			scanMoreButton.enabled = false;
-			dragDropRoot.enabled = false;
+			SetControlsEnabled(false);
 		}
 
 		#endregion Public Functions
@@ -349,37 +343,46 @@
 		/// </summary>
 		private void PrepareForSnapshot()
 		{
-			carouselPanel.enabled = false;
-			userInterface.enabled = false;
-			carouselContainer.alpha = 0;
+			SetInterfaceVisible(false);
+		}
+
+		private void SnapshotDone(Texture screenshot)
+		{
+			SetInterfaceVisible(true);
+
+			if(snapshotTaken != null)
+			{
+				snapshotTaken(screenshot);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the carousel, its nested panels and the controls around the page together.
+		/// </summary>
+		private void SetInterfaceVisible(bool visible)
+		{
+			carouselPanel.enabled = visible;
+			userInterface.enabled = visible;
+			carouselContainer.alpha = visible ? 1f : 0f;
 
 			var panels = carouselPanel.GetComponentsInChildren<UIPanel>();
 			for(int i = 0; i < panels.Length; ++i)
 			{
-				panels[i].enabled = false;
-			}
-
-			DisableUI();
-		}
-
-		private void SnapshotDone(Texture screenshot)
-		{
-			carouselPanel.enabled = true;
-			userInterface.enabled = true;
-			carouselContainer.alpha = 1;
-
-			var panels = carouselPanel.GetComponentsInChildren<UIPanel>();
-			for(int i = 0; i < panels.Length; ++i)
-			{
-				panels[i].enabled = true;
-			}
-
-			EnableUI();
-
-			if(snapshotTaken != null)
-			{
-				snapshotTaken(screenshot);
-			}
+				panels[i].enabled = visible;
+			}
+
+			SetControlsEnabled(visible);
+		}
+
+		/// <summary>
+		/// Switches the page buttons and sticker dragging on or off together.
+		/// </summary>
+		private void SetControlsEnabled(bool active)
+		{
+			closeButton.enabled = active;
+			snapshotButton.enabled = active;
+			scanMoreButton.enabled = active;
+			dragDropRoot.enabled = active;
 		}
 
 		private void FlashUpdate(float newValue)
